The hidden prompts in the console runner, for an account passphrase and for the extra secret some file prompts ask for, give the user no way to back out. Pressing Escape is taken as one more masked character, so the only exit is to submit something. Escape should abandon the hidden entry. At the passphrase prompt it should cancel validation, the same way redirected input already does. At a file prompt it should go back to the question so a different answer can be chosen. Escape should also no longer end up inside the secret itself.

Two prompts use ReadHidden. OnValidating calls it for an account passphrase. AskChoice calls it when the chosen KindCode is b. ReadHidden loops on Console.ReadKey(true). Backspace removes the last character and writes the resource string 10550. Enter ends the loop, and the method then writes 10546 and returns the text. Every other key is appended through KeyChar and echoed as the mask string 10568. Escape falls into that last group. Its KeyChar, the escape control character, goes into the secret, and the prompt keeps waiting for Enter.

So a user who reaches the passphrase prompt by mistake, or does not know the passphrase, has no clean way out. They can type anything and press Enter, which sends a wrong passphrase on as if it were meant. Or they can kill the process. The code already allows for a passphrase that cannot be given: when input is redirected, OnValidating sets e.IsCancelled and returns without prompting. An interactive user should be able to reach that same outcome with one key.

I make ReadHidden treat Escape as "no answer" and return null. Before returning, it writes 10550 once for each character typed so far, which is exactly what Backspace writes per removed character, and then 10546, which is what the method writes after Enter. The screen therefore looks like the entry was erased and closed, not left half-masked. I considered a flag so that only some callers opt in. Both callers want the cancel behaviour, though, and an escape control character inside a passphrase is never what someone means. A flag that every caller sets to true would be dead weight, so Escape always cancels. The comment saying every key other than Backspace and Enter is appended is now wrong, and I correct it.

In OnValidating, the result goes into a local first. If it is null, I set e.IsCancelled and return. The Reason property is then left alone, the same as on the redirected path. Otherwise e.Reason gets the text as today. The return happens inside the lock block, which releases the lock normally. The cast of sender to AccountBase and the prompt text come before this point and do not change.

AskChoice needs more care, because its hidden read sits after the question loop. When choice is KindCode.b, it writes 22483 and assigns input from ReadHidden. Simply bailing out on null would leave choice as b with input unchanged, so the caller would go on as if a secret had been typed. The better outcome is to go back to the question. I move the KindCode.b branch inside the while (KindCode.e == choice) loop as an else-if after the invalid-letter branch. On null it resets choice to KindCode.e and clears answer. The loop then writes the prompt again, and the user can pick another letter or pick b again. On success, input gets the text. For every other choice, input keeps the caller's value as before.

Because of the move, applyToAll is now computed after the hidden read rather than before it. Both are out values to the caller and both are computed from the final answer, which is not touched when the read succeeds. The caller sees the same pair of values, and a one-letter answer still gives false. I move the comment explaining the KindCode.b read next to its new place and extend it to describe Escape. The comment where choice is reset to KindCode.e says the loop always asks at least once. That stays true, and I add that it can now ask again after Escape.

A passphrase example shows the difference. The user types "a", "b", then Escape. Today three masks are echoed, the text is "ab" plus the escape character, and the prompt waits. If they then press Enter, that three-character string becomes e.Reason. With the change, Escape writes 10550 twice, then 10546, and ReadHidden returns null. OnValidating then sets e.IsCancelled to true and leaves e.Reason unset.

A file-prompt example works the same way. The user answers with a letter that KindNames2.Instance maps to KindCode.b, sees the 22483 prompt, and presses Escape at once. Today the escape character would become input once Enter is pressed. With the change, nothing is erased because the text is empty, 10546 is written, and choice goes back to KindCode.e. The prompt from OnProgressStarted or OnProgressFinished is then shown again. OnProgressFinished sets the colour before calling AskChoice and restores it afterwards, so the repeated prompt stays yellow.

There are a few edge cases. Escape on an empty entry returns null without writing any Backspace strings. Backspace on an empty entry still does nothing. The lock taken by OnValidating and AskChoice is held for the whole exchange, including the re-asked question, so log output cannot cut into it. Redirected input never reaches ReadHidden from OnValidating. AskChoice with end of input still throws EndOfStreamException when ReadLine returns null, before any hidden read happens.

ReadKey is hard to drive in an automated test, so a test harness would probably need to wrap key reading. Worth pinning down: Escape after typed characters yields null and one 10550 write per character. Enter still returns the typed text without any escape character in it. In AskChoice, Escape at the hidden read leads to a second prompt and leaves input at the caller's value. A later valid b answer with real text sets input and computes applyToAll from the second letter of that answer.

@@ -298,8 +298,17 @@
         {
             // The lock stays held while the passphrase is typed, so no other console output lands
             // in the middle of the prompt. The sender must be an AccountBase or the cast throws.
+            // Escape abandons the passphrase and cancels validation, the same outcome as
+            // redirected input; Reason is then left unset.
             Console.Write(ResourceLoader.LookupString(11242) + ((AccountBase)sender).RegionCode + ResourceLoader.LookupString(10805));
-            e.Reason = ReadHidden();
+            String reason = ReadHidden();
+            if (reason == null)
+            {
+                e.IsCancelled = true;
+                return;
+            }
+
+            e.Reason = reason;
         }
     }
 
@@ -310,8 +319,22 @@
         do
         {
             key = Console.ReadKey(true);
-            // Every key other than Backspace and Enter is appended and echoed with a fixed mask
-            // string instead of the real character.
+            // Escape abandons the entry: the masks echoed so far are erased the way Backspace
+            // erases one, the entry is closed as after Enter, and null is returned instead of the
+            // text typed.
+            if (key.Key == ConsoleKey.Escape)
+            {
+                for (Int32 i = 0; i < text.Length; i++)
+                {
+                    Console.Write(ResourceLoader.LookupString(10550));
+                }
+
+                Console.Write(ResourceLoader.LookupString(10546));
+                return null;
+            }
+
+            // Every key other than Escape, Backspace and Enter is appended and echoed with a fixed
+            // mask string instead of the real character.
             if (key.Key != ConsoleKey.Backspace && key.Key != ConsoleKey.Enter)
             {
                 text = text + key.KeyChar.ToString();
@@ -351,7 +374,8 @@
     {
         String answer = String.Empty;
         // choice is reset first so the loop always asks at least once, whatever value the caller
-        // passed in.
+        // passed in. It is reset again when Escape abandons the hidden entry, so the question is
+        // asked anew.
         choice = KindCode.e;
         lock (syncRoot)
         {
@@ -376,18 +400,28 @@
                     Console.WriteLine(ResourceLoader.LookupString(22831));
                     answer = String.Empty;
                 }
+                else if (KindCode.b == choice)
+                {
+                    // Only for KindCode.b is a hidden line read into input; otherwise input keeps
+                    // the caller's value. Escape at the hidden entry goes back to the question and
+                    // also leaves input as the caller passed it.
+                    Console.Write(ResourceLoader.LookupString(22483));
+                    String typed = ReadHidden();
+                    if (typed == null)
+                    {
+                        choice = KindCode.e;
+                        answer = String.Empty;
+                    }
+                    else
+                    {
+                        input = typed;
+                    }
+                }
             }
 
             // applyToAll comes from the answer's second character, so a one-letter answer always
             // yields false.
             applyToAll = answer.Length > 1 && ResourceLoader.LookupString(22485) == answer.Substring(1, 1);
-            // Only for KindCode.b is a hidden line read into input; otherwise input keeps the
-            // caller's value.
-            if (KindCode.b == choice)
-            {
-                Console.Write(ResourceLoader.LookupString(22483));
-                input = ReadHidden();
-            }
         }
     }
 
